The settings panel decides whether "execute after lateral auto creation" is available in two handlers, one for changing the selected naming pattern and one for removing a pattern. Each spells out the same rule in its own form. State the rule once so they cannot drift apart, with no change in behaviour.

Both cbxRenamingPattern_OnSelectionChangeCommitted and buttonRemove_Click set chkExecuteAfterLateralAutoCreation.Enabled from the same test: whether SelectedPattern has a non-empty Name. The selection handler writes it as an if/else that assigns false or true, while the remove handler assigns the negated string.IsNullOrEmpty result directly. A reader has to compare the two forms to see that they agree, and anyone who tightens the rule later has to find both.

I want one private method, UpdateExecuteAfterLateralAutoCreationEnabled, that holds the single-expression form, with both handlers calling it. It reads SelectedPattern itself, as both handlers already do, so it needs no parameter. Moving the assignment into SetEditFields is tempting, because both handlers also call that method. However, SetEditFields fills the condition rows and probably has other callers, such as the edit-mode code, whose checkbox state would then change too. A separate method keeps the effect limited to these two handlers.

The position of each call matters more than the expression. In the selection handler the checkbox is updated before SetEditFields, and in the remove handler it is updated after SetEditFields but before m_presenter.SavePluginSettings. I keep both orders. The null-conditional access also has to stay, because SelectedPattern can be null once the last pattern is removed. The method only touches Enabled, never Checked, so a ticked box stays ticked when it becomes disabled, exactly as now. SettingsForm reads only CurrentEditMode from the panel among the members concerned with editing, and that is unaffected.

If the user selects a pattern named "DN150", string.IsNullOrEmpty returns false, so the present else branch sets Enabled to true, and the negated expression also gives true. With a null SelectedPattern, or one whose Name is empty, the present code sets false in both handlers and the shared method does the same. A test should pin down those three cases for a selection change, and for a removal both the case where a named pattern remains and the case where none does.

@@ -438,18 +438,19 @@
                 cbxNamingPattern.DropDownStyle = ComboBoxStyle.DropDown;
             }
 
-            if (string.IsNullOrEmpty(SelectedPattern?.Name))
-            {
-                chkExecuteAfterLateralAutoCreation.Enabled = false;
-            }
-            else
-            {
-                chkExecuteAfterLateralAutoCreation.Enabled = true;
-            }
+            UpdateExecuteAfterLateralAutoCreationEnabled();
 
             // Reloads the condition rows for the chosen pattern. During an edit this replaces rows
             // the user has not saved.
             SetEditFields(SelectedPattern);
+        }
+
+        /// <summary>
+        /// The checkbox is available only while the selected pattern has a name.
+        /// </summary>
+        private void UpdateExecuteAfterLateralAutoCreationEnabled()
+        {
+            chkExecuteAfterLateralAutoCreation.Enabled = !string.IsNullOrEmpty(SelectedPattern?.Name);
         }
 
         private void chkExecuteAfterLateralAutoCreation_OnCheckedChanged(object sender, EventArgs e)
@@ -509,7 +510,7 @@
             // When no pattern is left, SetEditFields clears the name and shows one blank condition
             // row.
             SetEditFields(SelectedPattern);
-            chkExecuteAfterLateralAutoCreation.Enabled = !string.IsNullOrEmpty(SelectedPattern?.Name);
+            UpdateExecuteAfterLateralAutoCreationEnabled();
             m_presenter.SavePluginSettings();
         }
 
